Once a user has moved the camera in this lab scene, the only way this script offers to get the opening view back is to restart. That also clears the links and resets the experiment, which is a high price for a lost viewpoint. Users should be able to return to the starting view at any time with the Home key, and a UI button should be able to trigger the same thing. The camera should glide back briefly, with a duration adjustable in the inspector, and a left or right mouse press should complete the move at once. The experiment must stay as it is, and restarting must still work mid-glide.

The script gives the user one action, `CXSY`, and it is a heavy one: it clears the links, reinitializes `Lab3D` and reloads the scene. The starting camera view comes back with that reload, but so does everything else. Somebody who has only turned the camera into an awkward corner has to give up the state of the experiment to see the bench properly again. What is missing is a way to restore the view alone.

The file already hints at such a thing. `ChangeViewPos` has a name that promises a camera move, yet its body waits a single interval of 0.1 seconds, sets `step` to 1 and ends. It touches no camera. `Update` is empty as well, so nothing in it listens for a request from the user. I want to give the coroutine the job its name describes instead of adding a second one beside it.

The target pose needs no new numbers. The comment above the `initCamrea` call in `Start` says the camera fields have been assigned by then, and those fields live on `Lab3D.labScene`. Reading `initCameraPosition1`, `initLookAtPosition1` and `initfieldOfView1` when the move begins keeps one source for the starting view. If a maintainer later tunes the opening pose, the return follows it. The rotation comes from the direction between the position and the look-at point, through `Quaternion.LookRotation`.

The simplest alternative is to call `initCamrea` again and let the camera jump. That would probably be enough to restore the pose, but a sudden jump makes it hard to keep one's bearings among the instruments, so I prefer a short glide. I still finish with `initCamrea(camMain, 1)`, the same call `Start` makes. That method probably sets more than the transform, and any shared camera state it keeps should agree with where the camera ends up. It also means the final pose does not depend on my interpolation being exact.

To make that call later I need the camera, so `Start` keeps the component it finds under `camMainA` in a field and passes the field on. The lookup is the same one and fails in the same way if the object is missing, so the existing comment about `GameObject.Find` stays true.

As an example, suppose the scene opens with a field of view of 60 and the user has zoomed to 30. Under the present lines pressing Home does nothing, and the field of view remains 30 until a restart. With the new code and the default duration of 0.6 seconds, the eased fraction is 0.5 after 0.3 seconds, so the field of view is 45 and the position is halfway along the line to the start. After 0.15 seconds the linear fraction is 0.25, which `SmoothStep` turns into 0.15625, giving about 34.7. The move therefore starts gently, and at the end `initCamrea` settles the opening view.

The duration is a public float, so it can be set per scene in the inspector, and a scene saved without it gets the default of 0.6. A value of zero or below never enters the loop, so there is no division by zero; the coroutine goes straight to `initCamrea` and the view jumps. That gives anyone who dislikes the glide an easy way to switch it off.

The user may grab the view while it is still moving. Some other script probably writes to the same transform during a drag, and two writers in one frame would make the picture shake. I end the loop when the left or right button goes down, and the closing `initCamrea` then puts the camera at the start at once, so the drag begins from a defined view. I test for the press, not for a held button, because a UI button normally fires on release and should not cut short the glide it has just requested. Scrolling during the glide does not end it, which I accept for such a short move.

Repeated requests need care too. Pressing Home twice would otherwise leave two coroutines running from different starting points. `ReturnToInitView` stops the previous one first and starts again from wherever the camera is now. `CXSY` stops a running glide as well, before it resets anything, because the coroutine reads and uses `Lab3D.labScene` and should not call into it while that state is being rebuilt for the reload.

I bind the action to Home in `Update` so that it works without touching the scene asset, and I make the method public so that a button can be wired to it in the inspector when someone wants one on screen. I add no label or message, since that would need a key in the language data, and I cannot assume one exists. Whether another script already reacts to Home still has to be checked.

A play mode test should move and zoom the camera, call the method, wait past the duration and check that position, rotation and field of view match what they were right after `Start`. It should also check that existing links survive, that a duration of zero restores the view immediately, that a second call halfway still ends in the same pose, and that calling `CXSY` during the glide reloads the scene without errors.

@@ -3,7 +3,8 @@
  * active scene. Start sets the camera pose and background, records the scene identifiers in shared
  * Lab3D state, and locates two registered lab objects to turn off their menus. It then localizes
  * the restart button and shows an opening message. CXSY clears links, reinitializes Lab3D and
- * reloads the same scene.
+ * reloads the same scene. ReturnToInitView, also bound to the Home key, glides the camera back to
+ * its starting view and leaves the experiment as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
     public GameObject buttonCXSY;
 
+    // Seconds the camera takes to glide back to its starting view. Zero or less jumps at once.
+    public float viewReturnTime = 0.6f;
+
+    private Camera camMain;
+    private Coroutine viewReturn;
+
     void Awake() {
         // Runs in Awake so it has finished before Start reads its keys from languagesDic.
         Lab3D.LoadLanguages(SceneManager.GetActiveScene().name);
@@ -36,7 +43,8 @@
 
         // Runs after the camera fields above have been assigned. GameObject.Find returns null when
         // no object is named camMainA, and GetComponent would then throw.
-        Lab3D.labScene.initCamrea(GameObject.Find("camMainA").GetComponent<Camera>(), 1);
+        camMain = GameObject.Find("camMainA").GetComponent<Camera>();
+        Lab3D.labScene.initCamrea(camMain, 1);
 
         Lab3D.currentSceneName = "_MainLevelA_3_chm_gao_012_S_1";
         Lab3D.currentSceneTitleName = "陈化铭-单核苷图实验";
@@ -69,9 +77,29 @@
 
     // Update is called once per frame
     void Update () {
+        if (Input.GetKeyDown(KeyCode.Home)) {
+            ReturnToInitView();
+        }
+    }
+
+    // Brings the camera back to its starting view. Can be wired to a UI button.
+    public void ReturnToInitView() {
+        StopViewReturn();
+
+        viewReturn = StartCoroutine(ChangeViewPos());
+    }
+
+    private void StopViewReturn() {
+        if (viewReturn != null) {
+            StopCoroutine(viewReturn);
+            viewReturn = null;
+        }
     }
 
     public void CXSY() {
+        // A running glide uses Lab3D.labScene, so it is stopped before that state is reset.
+        StopViewReturn();
+
         // Links are cleared and shared state is reset before the reload, so the new scene starts
         // fresh.
         Lab3D.RemoveAllLinkeds();
@@ -83,14 +111,31 @@
     }
     
     IEnumerator ChangeViewPos() {
-        int step = 0;
+        Transform view = camMain.transform;
+        Vector3 fromPosition = view.position;
+        Quaternion fromRotation = view.rotation;
+        float fromFieldOfView = camMain.fieldOfView;
 
-        // Waits exactly one 0.1 second interval, because step becomes 1 after the first wait.
-        while (step == 0) {
-            yield return new WaitForSeconds(0.1f);
+        Vector3 toPosition = Lab3D.labScene.initCameraPosition1;
+        Quaternion toRotation = Quaternion.LookRotation(Lab3D.labScene.initLookAtPosition1 - toPosition);
+        float toFieldOfView = Lab3D.labScene.initfieldOfView1;
 
-            step = 1;
+        float elapsed = 0f;
+
+        // A mouse press ends the glide early, so it does not compete with a new drag of the view.
+        while (elapsed < viewReturnTime && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1)) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / viewReturnTime);
+
+            view.position = Vector3.Lerp(fromPosition, toPosition, t);
+            view.rotation = Quaternion.Slerp(fromRotation, toRotation, t);
+            camMain.fieldOfView = Mathf.Lerp(fromFieldOfView, toFieldOfView, t);
+
+            yield return null;
         }
+
+        // The same call as in Start, so the camera ends in the view the scene opened with.
+        Lab3D.labScene.initCamrea(camMain, 1);
 
 
     }
